Anyone who wants to send an auction notice from managed code has to write a whole subclass of AuctionNotice first, because the class is abstract and both callbacks must be overridden. That holds even when the caller only wants a line or two run on the response, or does not care about one of the callbacks at all. Please let callers obtain a ready-to-send notice from the three constructor values, with optional handlers for the response and for the HTTP response. Existing subclasses and wrapped Java notices must keep working exactly as they do now.

AuctionNotice is declared abstract, and both Response and OnReceiveHttpResponse are abstract members on it. So there is no way to get a managed notice except to derive a class, repeat the constructor, and override both methods. SendNotice on the bidding unit takes an AuctionNotice, so every managed caller that wants to send one has to go through that step. For a callback that is often just "look at this JSON object", that is a lot of ceremony.

The cost shows with a concrete case. Suppose a caller has the values 1, 0.25 and "net_a" and wants to store the JSON object it gets back. Today `new AuctionNotice(1, 0.25, "net_a")` does not compile, since the type is abstract. The caller needs a named class with an override that stores the object, and a second override for the HTTP callback that is probably empty. A lambda cannot stand in anywhere.

With the new static method the same caller writes `AuctionNotice.Create(1, 0.25, "net_a", o => last = o)`. When response arrives with an object, Response on the returned notice runs the lambda and `last` holds that object. When onReceiveHttpResponse arrives, no handler is set, so nothing happens. If response arrives with a null argument, the lambda runs with null, which is why the delegate types are Action over a nullable JSONObject and a nullable HttpResponse. Hiding the null by skipping the handler would lose the fact that the callback came at all.

The obvious alternative is a pair of events on AuctionNotice itself, raised from the static n_ methods. I decide against it. AuctionNoticeInvoker stands for Java instances that have no managed subclass, and it forwards calls to Java, so for those notices the managed n_ path is not the one Java takes. An event there could be subscribed to and never fire. A separate concrete subclass only promises what it can deliver: it is always created from managed code, and its overrides are the ones Java reaches.

Making AuctionNotice concrete with virtual empty callbacks is also tempting, but it is worse. Both methods are abstract on the Java side too, as the comment on Response says, and subclasses today get a compile error if they forget one. Dropping that would weaken the contract for everybody in order to help the simple case. Keeping the abstract members untouched means existing subclasses compile and behave as before, and the only thing they gain is an inherited static method.

The new class, DelegateAuctionNotice, is internal and sealed, and callers only ever see AuctionNotice as the return type. It must not copy the Register attribute with DoNotGenerateAcw that the invoker carries. That attribute ties a managed type to an existing Java class, whereas this type needs its own generated Java wrapper so that Java has something concrete to instantiate and call. I leave a comment saying so, because the two classes sit next to each other and copying the attribute would look harmless. It needs no members table of its own, since it inherits the one on AuctionNotice.

For the parameter names I use reason, price and network instead of p0, p1 and p2. The class has one getter for each of those types, so the mapping from int, double and string is probably right, though it is an inference from the types and still has to be checked against the Java constructor. The values are passed to the base constructor in its own order either way, so the names cannot change what Java receives. I leave the existing constructor's parameter names alone, because a caller may use them as named arguments.

One ordering detail deserves attention. The base constructor runs before the two handler fields are assigned, so a callback fired from inside the Java constructor would find both fields null. The conditional invoke makes that a no-op instead of a crash, but the handler would miss that call. A constructor that already sends responses seems unlikely, so I accept this, but it is worth confirming. Once Create has returned, both fields are set and readonly.

I do not catch anything thrown by a handler. An exception leaves the override just as it would leave a handwritten one, so the existing marshaling path deals with it in the same way. Anything the lambdas capture lives as long as the notice does, which is also the case for fields on a handwritten subclass.

A test on a device or emulator should create a notice with both handlers, call Response and OnReceiveHttpResponse through an AuctionNotice reference, and check that each handler runs once with the same object and that the other one stays quiet. A second case should leave both handlers out and confirm that neither callback throws. A third should pass null to Response and see the handler run with null. The most valuable case makes Java invoke response on the created notice, because only that proves the generated wrapper is in place. Reading Reason, Price and Network back would settle the parameter names as well.

@@ -5,8 +5,10 @@
  * work in both directions. When Java calls response or onReceiveHttpResponse, it reaches the
  * static n_ methods through lazily cached delegates, which find the managed peer and call its
  * override. AuctionNoticeInvoker wraps Java instances that have no managed subclass and forwards
- * those calls back to Java. All JNI lookups go through each class's _members table, keyed by the
- * Java class name.
+ * those calls back to Java. Create serves managed callers that do not want to write a subclass: it
+ * returns a DelegateAuctionNotice, whose overrides run the handlers given by the caller. All JNI
+ * lookups go through a _members table keyed by the Java class name; DelegateAuctionNotice uses the
+ * one it inherits.
  */
 using Android.Runtime;
 using Com.Sydanor.Mediation.Bidding;
@@ -19,6 +21,10 @@
 
 namespace Com.Sydanor.Mediation.Bidding {
 
+    /// <summary>
+    /// Notice about the outcome of an auction. Derive from it to handle the callbacks in a class of
+    /// your own, or call Create to handle them with delegates.
+    /// </summary>
     [Register("com/sydanor/mediation/bidding/AuctionNotice", DoNotGenerateAcw = true)]
     public abstract class AuctionNotice : Java.Lang.Object, Com.Sydanor.Internal.Services.HttpResponse.IHttpResponseListener {
 
@@ -56,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a notice that runs the given handlers when Java calls back, so no subclass is
+        /// needed. The first three values go to the constructor in its own order and are named
+        /// after the getters of the same types.
+        /// </summary>
+        /// <param name="onResponse">Runs on Response; may receive null. Leave out to ignore it.</param>
+        /// <param name="onHttpResponse">
+        /// Runs on OnReceiveHttpResponse; may receive null. Leave out to ignore it.
+        /// </param>
+        public static AuctionNotice Create(int reason, double price, string network,
+            Action<JSONObject?>? onResponse = null, Action<HttpResponse?>? onHttpResponse = null) {
+            return new DelegateAuctionNotice(reason, price, network, onResponse, onHttpResponse);
+        }
+
         public unsafe bool IsWon {
             [Register("isWon", "()Z", "")]
             get {
@@ -96,11 +116,16 @@
 
         /// <summary>
         /// Abstract on both sides: managed subclasses implement it, and Java reaches it through the
-        /// handler named in the Register attribute.
+        /// handler named in the Register attribute. A notice from Create passes the object on to its
+        /// onResponse handler.
         /// </summary>
         [Register("response", "(Lorg/json/JSONObject;)V", "GetResponse_Lorg_json_JSONObject_Handler")]
         public abstract void Response(JSONObject obj);
 
+        /// <summary>
+        /// Abstract on both sides like Response. A notice from Create passes the HTTP response on to
+        /// its onHttpResponse handler.
+        /// </summary>
         [Register("onReceiveHttpResponse", "(Lcom/sydanor/internal/services/zg;)V", "GetOnReceiveHttpResponse_Lcom_sydanor_internal_services_zg_Handler")]
         public abstract void OnReceiveHttpResponse(Com.Sydanor.Internal.Services.HttpResponse p0);
 
@@ -176,6 +201,31 @@
         /// </summary>
         readonly static JniPeerMembers _members = new XAPeerMembers("com/sydanor/mediation/bidding/AuctionNotice", typeof(AuctionNotice));
 
+    }
+
+    /// <summary>
+    /// Concrete notice behind AuctionNotice.Create. It carries no Register attribute with
+    /// DoNotGenerateAcw on purpose: Java needs a generated wrapper class to instantiate and to call
+    /// the overrides through.
+    /// </summary>
+    internal sealed class DelegateAuctionNotice : AuctionNotice {
+        readonly Action<JSONObject?>? _onResponse;
+        readonly Action<HttpResponse?>? _onHttpResponse;
+
+        public DelegateAuctionNotice(int reason, double price, string network,
+            Action<JSONObject?>? onResponse, Action<HttpResponse?>? onHttpResponse)
+            : base(reason, price, network) {
+            _onResponse = onResponse;
+            _onHttpResponse = onHttpResponse;
+        }
+
+        public override void Response(JSONObject? obj) {
+            _onResponse?.Invoke(obj);
+        }
+
+        public override void OnReceiveHttpResponse(HttpResponse? p0) {
+            _onHttpResponse?.Invoke(p0);
+        }
     }
 
     [global::Android.Runtime.Register("com/sydanor/mediation/bidding/AuctionNotice", DoNotGenerateAcw = true)]
